Installing the product copies item templates into the template folders of every Visual Studio 7.1 language that is present. Uninstalling never removes them, because the uninstall and rollback steps only call the base installer. Once the product is gone, its templates stay in the Add New Item dialog and point at wizard files that no longer exist. A failed install leaves the same partial copies behind. Uninstall and rollback should remove exactly the template files the install wrote, and any template folder it created, provided that folder is empty afterwards. They must leave the user's own files alone.

Today `OnAfterInstall` calls `GetPaths`, reads `InstallDir` from the product's registry key and then runs `CopyAllFiles` once per language whose item template path was found. `CopyAllFiles` creates the target folder if it is missing. It then copies each top-level file and asks before overwriting an existing file. Nothing keeps track of what was written. `Rollback` and `Uninstall` just forward to the base class, so neither knows which files in the Visual Studio folders belong to the product.

The gap is the missing record. Without it, the uninstaller cannot tell the difference between a file it copied and a file that was already there. That includes a file the user declined to overwrite and a template the user dropped into the same subfolder. So any cleanup first needs a faithful record of what the install actually did.

There is an obvious shortcut: run `GetPaths` again at uninstall time and delete the whole product subfolder under each template directory. I reject it for two reasons. First, it would destroy files that were in that folder before install and that the user chose to keep by answering No. Second, it depends on the registry paths being unchanged at uninstall time. Another option is to compare the target folder against the source folder under `InstallDir`. That depends on the source files still being on disk when the custom action runs, and the uninstall order does not guarantee that.

The installer framework already provides the right channel. The dictionary handed to `OnAfterInstall` is the state saver, and it comes back as `savedState` in `Rollback` and `Uninstall`. I will keep two lists in it: every file that `CopyAllFiles` actually writes, and every target folder that `CopyAllFiles` itself creates. Both are `ArrayList`s of strings, which the framework can serialize. `System.Collections` is already imported, so no new using is needed. The keys get plain names held in two constants beside the path fields. No existing stored value changes; the install state only gains two entries.

`CopyAllFiles` takes the two lists as extra parameters. When `Directory.Exists(sDestDir)` is false and it creates the folder, it records `sDestDir`. After each `File.Copy` succeeds, it records `full_file_name`. A file skipped because the user answered No never reaches the copy, so it is never recorded and survives uninstall. A file overwritten after a Yes is recorded, because its current content is the product's. Its summary comment has to say this. The method is private, so changing its signature affects only the three calls in `OnAfterInstall`.

In `OnAfterInstall` I create both lists and put them into `savedState` before the first copy, not after the last one. That way, if a copy throws halfway, say on a locked file in the second language, the dictionary already holds the files copied so far and `Rollback` can remove them. Each of the three calls then passes the same two lists. The existing `GetPaths` ordering comment stays true. Writing into the dictionary also works for the plain `Hashtable` that the installer test passes straight to `OnAfterInstall`, so that call still compiles and behaves as before, apart from the dictionary now holding the two lists afterwards.

The removal goes into one private method called from both `Rollback` and `Uninstall`, after their base calls. It deletes each recorded file that still exists. It first sets its attributes to `FileAttributes.Normal`, because a template copied from a read-only source keeps that attribute and `File.Delete` would refuse it. Then it walks the recorded folders and deletes each one only if `Directory.GetFileSystemEntries` returns nothing. A folder into which the user has since saved their own templates stays.

Edge cases. `savedState` may be null, or may come from an install made before this change, which has neither key. In the first case the method returns at once, in the second the lookups give null, and in both nothing is touched. That is the honest result: there is no record, so no file can be proven to be ours. If a recorded file is already gone, it is skipped. `Directory.CreateDirectory` can also create missing parent folders above the product subfolder. Only the leaf is recorded, so those parents stay behind. I accept that, because parents like these normally belong to Visual Studio.

An example. Suppose only C# is installed, its `ItemTemplatesDir` is `C:\VS\VC#\CSharpProjectItems`, the product subfolder does not exist yet, and the source holds `A.vsz` and `A.vsdir`. Today the install creates the folder and copies both files, and uninstall leaves all three in place. With the new lines, the created-folders list holds the subfolder, and the copied-files list holds the two full paths under it. Uninstall deletes both files, finds the subfolder empty and deletes it, so the Add New Item dialog no longer shows the product.

A second example. The C# subfolder already exists and holds an older `A.vsz`, and the user answers No. The copied-files list then holds only `A.vsdir` and the created-folders list stays empty. Uninstall removes `A.vsdir` and leaves both `A.vsz` and the subfolder, which matches what the user decided during install.

Nothing outside these members needs to change. The public overrides keep their signatures, `GetPaths` is untouched, and the prompt text and copy order stay the same.

A test should derive from the installer as the existing one does. It should point the template directories at a temporary folder, call `OnAfterInstall` with a `Hashtable`, and check that the dictionary lists exactly the written files. Then it should call `Uninstall` with that same dictionary and assert that the files and the empty created folder are gone. Further tests should cover a pre-existing file that was not overwritten and survives, a created folder that holds an extra foreign file and therefore survives, and a null dictionary that leaves everything in place.

@@ -17,6 +17,11 @@
 		string _sVBProjItemPath;
 		string _sCPPProjItemPath;
 
+		// Keys under which the saved state remembers what OnAfterInstall put into the Visual Studio
+		// template folders, so that Rollback and Uninstall can take it away again.
+		const string CopiedFilesKey = "CopiedTemplateFiles";
+		const string CreatedDirsKey = "CreatedTemplateDirs";
+
 		public TemplateManagerInstaller()
 		{
 		}
@@ -31,10 +36,44 @@
 		public override void Rollback (System.Collections.IDictionary savedState)
 		{
 			base.Rollback (savedState);
+			RemoveCopiedFiles(savedState);
 		}
 		public override void Uninstall (System.Collections.IDictionary savedState)
 		{
 			base.Uninstall (savedState);
+			RemoveCopiedFiles(savedState);
+		}
+
+		/// <summary>
+		/// Deletes the template files that OnAfterInstall recorded in the saved state, then removes the
+		/// template folders it created, as long as they are empty. Files the user chose not to
+		/// overwrite were never recorded and stay. Without a saved state, or with one that holds no
+		/// record, nothing is touched.
+		/// </summary>
+		private void RemoveCopiedFiles(IDictionary savedState)
+		{
+			if (savedState == null) {
+				return;
+			}
+			ArrayList copied_files = savedState[CopiedFilesKey] as ArrayList;
+			if (copied_files != null) {
+				foreach (string file_name in copied_files) {
+					if (File.Exists(file_name)) {
+						// Templates copied from a read-only source keep that attribute
+						File.SetAttributes(file_name, FileAttributes.Normal);
+						File.Delete(file_name);
+					}
+				}
+			}
+			ArrayList created_dirs = savedState[CreatedDirsKey] as ArrayList;
+			if (created_dirs != null) {
+				foreach (string dir_name in created_dirs) {
+					// Leave the folder if the user put own templates into it
+					if (Directory.Exists(dir_name) && Directory.GetFileSystemEntries(dir_name).Length == 0) {
+						Directory.Delete(dir_name);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -65,13 +104,16 @@
 
 		/// <summary>
 		/// Copies only the top-level files, not subfolders, and sSourceDir must exist. An existing
-		/// target file is overwritten only if the user answers Yes.
+		/// target file is overwritten only if the user answers Yes. Every file written goes into
+		/// copiedFiles, and a target folder this call creates goes into createdDirs, so that both can
+		/// be removed again later.
 		/// </summary>
-		private void CopyAllFiles(string sSourceDir, string sDestDir)
+		private void CopyAllFiles(string sSourceDir, string sDestDir, ArrayList copiedFiles, ArrayList createdDirs)
 		{
 			if (Directory.Exists(sDestDir) == false) {
 				// Create target dir
 				Directory.CreateDirectory(sDestDir);
+				createdDirs.Add(sDestDir);
 			}
 			foreach (string file_name in Directory.GetFiles(sSourceDir)) {
 				string full_file_name = Path.Combine(sDestDir, Path.GetFileName(file_name));
@@ -83,6 +125,7 @@
 					}
 				}
 				File.Copy(file_name, full_file_name, true);
+				copiedFiles.Add(full_file_name);
 			}
 		}
 
@@ -100,23 +143,30 @@
 			string dir_name = (string)rkHK.GetValue("InstallDir");
 
 			string source_dir, target_dir;
+			// Remember everything written below in the saved state, so that Rollback and Uninstall
+			// can take it away again. The lists go in before copying starts, so a failure halfway
+			// still leaves a record of the files already copied.
+			ArrayList copied_files = new ArrayList();
+			ArrayList created_dirs = new ArrayList();
+			savedState[CopiedFilesKey] = copied_files;
+			savedState[CreatedDirsKey] = created_dirs;
 			// Copy CS Templates, where VS has the language
 			if (_sCSProjItemPath != null) {
 				source_dir = Path.Combine(dir_name, @"VSZ files\CSharp\Project Items\Norvilin Template Manager");
 				target_dir = Path.Combine(_sCSProjItemPath, "Norvilin Template Manager");
-				CopyAllFiles(source_dir, target_dir);
+				CopyAllFiles(source_dir, target_dir, copied_files, created_dirs);
 			}
 			// Copy VisualBasic Templates
 			if (_sVBProjItemPath != null) {
 				source_dir = Path.Combine(dir_name, @"VSZ files\VB\Project Items\Norvilin Template Manager");
 				target_dir = Path.Combine(_sVBProjItemPath, "Norvilin Template Manager");
-				CopyAllFiles(source_dir, target_dir);
+				CopyAllFiles(source_dir, target_dir, copied_files, created_dirs);
 			}
 			// Copy CPP Templates
 			if (_sCPPProjItemPath != null) {
 				source_dir = Path.Combine(dir_name, @"VSZ files\VC++\Project Items\Norvilin Template Manager");
 				target_dir = Path.Combine(_sCPPProjItemPath, "Norvilin Template Manager");
-				CopyAllFiles(source_dir, target_dir);
+				CopyAllFiles(source_dir, target_dir, copied_files, created_dirs);
 			}
 		}
 	}
